A computer-controlled puppet settles on one randomly picked player when it starts and goes after that same player for the rest of its life, even when another player is standing right beside it. With several players in a match this makes the puppets predictable and leaves some players ignored. Let whoever sets up a puppet decide whether it keeps its first target, switches to a random player, or goes for the closest one, and how many attacks it spends on a target before choosing again. Puppets that are not set up differently must behave as they do now.

Start copies the player list, draws one random index and stores the result in targeted_player_script. The comment beside it says outright that the chosen target stays fixed for the puppet's life, and the header says Start picks the target once. That is a fair default for a duel, but with more players it means a single dice roll at the beginning decides who gets harassed and who is left alone. Nothing about the positions of the puppets during the fight feeds back into the choice.

The need is therefore for a second moment at which a target can be chosen, and a setting that says how. The rhythm of the mode already offers that moment: the header describes attack windows alternating with random pauses, and the pause branch in Update counts delay_timer down. Choosing as a pause runs out means the puppet commits to somebody for a whole attack, which reads as a decision rather than as jitter.

I considered choosing on every frame of an attack and decided against it. In nearest mode two players at similar distances would make the limb pull one way and then the other within a fraction of a second, and in random mode the pulls would largely cancel out. Choosing at the start of the pause is also weaker, because the players keep moving while the puppet idles and the nearest one could be somebody else by the time it strikes.

The end of the pause is easy to catch exactly once. The branch is only entered while delay_timer is above zero, and it subtracts Time.deltaTime inside. So if the value is zero or lower right after the subtraction, this is the last idle frame, and the next Update with fighting enabled goes past the branch. Take a delay of 0.010 and a frame of 0.016: today the timer becomes -0.006, attack_timer is re-rolled and the method returns with the old target. With the new check, the same frame also calls prepareAttackWindow before returning. With a delay of 0.500 and the same frame, the timer is 0.484 and nothing extra happens. A frame with zero delta time cannot trigger it either, since the timer stays positive.

For the setting I want an enum with three values, KeepFirst, RandomPlayer and NearestPlayer, in a public field so that it can be set on the component. Two booleans could express the same thing, but they would permit a contradictory combination. KeepFirst is the default and prepareAttackWindow returns immediately for it, before touching any state or drawing any random number, so an unconfigured puppet keeps the target that Start gave it.

The number of attacks per target is a separate public integer, attacks_per_target, defaulting to 1. The counter attacks_left_on_target starts at 0, so the first pause that ends already applies the chosen rule instead of leaving a nearest-mode puppet on its random opening pick. With a value of 2, the first window chooses and leaves 1, the second keeps the target and leaves 0, and the third chooses again. A value of 0 or a negative one needs no special handling: the counter is never above zero afterwards, so every window chooses, the same as with 1. The field comment should say that.

A puppet in nearest mode needs a point to measure from. I use its head, which is a body part the class already works with. The puppet's root transform is tempting, but for a ragdoll it probably stays near where it spawned while the limbs move away, so distances from it could be wrong. On the other side I measure to the player's pelvis, since that is the part the header names as the goal of the pushes. The offset goes into a Vector2, which drops the depth axis; the physics is two-dimensional, and a difference in z should not make somebody look farther away.

As an example, put the puppet's head at x = 10, one player's pelvis at x = 2 and another's at x = 9, all at the same height. If Start happened to draw the first player, the puppet today keeps going for the one 8 units away in every attack. In nearest mode the squared distances are 64 and 1, so it turns to the second player. On an exact tie the comparison is strict, so the earlier player in the list wins, which keeps the result stable.

Candidates come from the list copied in Start, converted to Player_PuppetMastersGameMode and filtered for null. That drops entries of another type as well as components that have been destroyed since the copy was taken. I do not reuse GameMode.number_of_players as the range here, because the comment in Start already warns that the count must not exceed the list length, and a count read later in the match might have drifted from the copy. If no candidate remains, the current target stays. The opening draw in Start is left alone.

One limit should be stated plainly: a defeated player whose component still exists remains a candidate. Whether defeated players are destroyed or just left lying there still has to be checked, and if they stay, nearest mode could go for a body on the floor. I would rather not guess at a death flag on the player class here. RandomPlayer may also draw the same player twice in a row, which is what a fair draw does.

The tutorial mode strips this component from a player object, and the theatre scene only looks for an instance of it, so neither depends on how a target is picked. What does need attention is the prose: the header and the comment in Start both promise a single permanent choice, and that is only true for KeepFirst from now on.

A test should pin down that KeepFirst never changes targeted_player_script across several pauses, that NearestPlayer picks the second player in the example above, and that the choice happens once per pause rather than once per frame. It should also cover attacks_per_target at 2, where the target may change only before the first and third windows, at 0, where it may change before each one, and a list with no usable players, where the previous target must remain.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled puppet in the puppet masters mode. While fighting is enabled, it
- * pushes one of its own limbs toward a randomly chosen player's pelvis on every frame of an attack
- * window, and it alternates these attack windows with random pauses. Start picks the target once.
+ * pushes one of its own limbs toward a chosen player's pelvis on every frame of an attack window,
+ * and it alternates these attack windows with random pauses. Start picks the first target at
+ * random; target_choice decides whether it is kept for life or chosen anew as a pause ends.
  * Update runs the timer cycle and applies the force. die reports this puppet's death to the mode
  * as a player win. Trigger entries from AI puppets are dropped before the shared base handling,
  * and the remaining overrides pass straight to the base class.
@@ -13,6 +14,23 @@
 
 public class AI_PuppetMastersGameMode : Character_PuppetMastersGameMode, RecyclableInterface
 {
+    //PUBLIC VARIABLES
+    public enum TargetChoice
+    {
+        KeepFirst,
+        RandomPlayer,
+        NearestPlayer
+    }
+    /// <summary>
+    /// How targets are chosen after the random pick in Start; KeepFirst never changes that pick.
+    /// </summary>
+    public TargetChoice target_choice = TargetChoice.KeepFirst;
+    /// <summary>
+    /// Attack windows spent on one target before the next choice. Values below 1 act as 1, and
+    /// KeepFirst ignores it.
+    /// </summary>
+    public int attacks_per_target = 1;
+
     //PROTECTED VARIABLES
     protected Transform attack_type_transform;
     protected Player_PuppetMastersGameMode targeted_player_script;
@@ -21,6 +39,10 @@
 
     //OBSCURED VARIABLES
     protected ObscuredFloat start_time, delay_timer, attack_timer;
+    /// <summary>
+    /// Attack windows left before target_choice is applied again; 0 makes the first window choose.
+    /// </summary>
+    protected ObscuredInt attacks_left_on_target = 0;
     /// <summary>
     /// Force magnitude per frame of attack; because the direction is normalized, the push is 300
     /// whatever the distance to the target.
@@ -41,8 +63,8 @@
         base.Start();
         player_scripts = new List<BaseCharacter>(GameMode.player_scripts);
         // The index range comes from GameMode.number_of_players rather than the copied list, so
-        // that count must not exceed the list length; the chosen target stays fixed for this
-        // puppet's life.
+        // that count must not exceed the list length. With KeepFirst this target stays fixed for
+        // the puppet's life; otherwise prepareAttackWindow replaces it.
         ObscuredInt random_index = Random.Range(0, GameMode.number_of_players);
         targeted_player_script = player_scripts[random_index] as Player_PuppetMastersGameMode;
         start_time = Time.time;
@@ -69,6 +91,12 @@
         {
             delay_timer -= Time.deltaTime;
             attack_timer = Random.Range(2.5f, 4.0f);
+            // Only the last idle frame gets here with the delay used up, so this runs once per
+            // pause.
+            if (delay_timer <= 0.0f)
+            {
+                prepareAttackWindow();
+            }
             return;
         }
 
@@ -122,6 +150,53 @@
 
     }
 
+    /// <summary>
+    /// Chooses a new target when the current one has had its share of attack windows.
+    /// </summary>
+    protected virtual void prepareAttackWindow()
+    {
+        if (target_choice == TargetChoice.KeepFirst)
+        {
+            return;
+        }
+        if (attacks_left_on_target <= 0)
+        {
+            chooseTarget();
+            attacks_left_on_target = attacks_per_target;
+        }
+        attacks_left_on_target -= 1;
+    }
+
+    protected virtual void chooseTarget()
+    {
+        // Drops entries that are not players and players destroyed since Start copied the list.
+        List<Player_PuppetMastersGameMode> candidates = player_scripts
+            .ConvertAll(character => character as Player_PuppetMastersGameMode)
+            .FindAll(player => player != null);
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        if (target_choice == TargetChoice.RandomPlayer)
+        {
+            targeted_player_script = candidates[Random.Range(0, candidates.Count)];
+            return;
+        }
+
+        // Measured from the head in the 2D plane, because the limbs move with the ragdoll.
+        float nearest_distance = float.MaxValue;
+        foreach (Player_PuppetMastersGameMode candidate in candidates)
+        {
+            Vector2 offset = candidate.pelvis.transform.position - head.transform.position;
+            if (offset.sqrMagnitude < nearest_distance)
+            {
+                nearest_distance = offset.sqrMagnitude;
+                targeted_player_script = candidate;
+            }
+        }
+    }
+
     public override void LateUpdate()
     {
         base.LateUpdate();
